The petition form does not keep its dependent fields in step with the answers. The lookup lueDalsiSkutecnosti stays mandatory after it is hidden in favour of the summary panel, so validation can fail on a field nobody can see. Unticking chbDrivejsiRizeni leaves pnlDuvodyZvlastnihoZretele open if one of the three related answers was yes, and an answer with a null value makes the handler throw. A hidden lookup should not be required, and should be required again as before once shown. The panel should be open only when earlier proceedings are ticked and at least one answer is yes; null counts as no.

Two of the three faults share one cause. Each handler reacts to its own event and sets only the state nearest to it, while the field it governs also depends on something else. The lookup's rule looks at Enabled and ignores whether the lookup is displayed, and the panel looks at three answers and ignores the question they belong to. The null failure sits in that same panel condition, so it belongs in the same piece of work.

I start with the lookup. lueDalsiSkutecnosti_EnabledChanged attaches a critical IsNotBlank rule when the lookup becomes enabled and drops it when it becomes disabled. NavstavitViditelnostPaneluZavazkymajetek swaps the lookup and its label for pcSouhrnZavazkuHodnotaMajetku, but it only touches Visible. Hiding a control does not raise EnabledChanged, so the rule survives the swap.

Concretely, take an enabled, blank lookup with its rule attached, and a call with viditelny equal to true. Under the present lines the summary panel appears, the lookup disappears and the rule is still registered, so the provider, which as far as I know checks hidden controls by default, reports "Povinný údaj" on something the user cannot fill in. The control calls this method with true when lueUpadekForma holds anything other than PlatebniNeschopnost, so an ordinary selection is enough to get there.

The obvious repair is to compute the rule as enabled and visible in both places. I decide against it, because it could make the lookup mandatory where it is not today. The rule is attached only when Enabled changes, so a lookup that has been enabled from the start may carry no rule, or one set up elsewhere. The constructor probably already calls the visibility method with false, and a recomputation there would impose a rule that nobody has asked for.

So I move the rule instead of recreating it. When the lookup goes from shown to hidden, whatever rule the provider holds for it is taken out and kept in a field; when it goes back to shown, that same rule returns. If there was none, null is kept and null comes back. In the example above, the call with true leaves the provider without a rule for the lookup, and a later call with false restores the very instance that was there.

Two details make this safe. The first is that moving the rule must happen only on a real change. A second consecutive call with true would otherwise read the now empty rule from the provider and overwrite the one kept aside. The condition compares the remembered display state with viditelny, which are equal exactly when the lookup has to switch, so repeated calls set Visible again and leave the rule alone.

The second is how the display state is known. Reading lueDalsiSkutecnosti.Visible would be misleading, because in Windows Forms the getter also returns false while a parent is not displayed, which is a normal situation during loading. I therefore remember the state that was last requested, starting from shown. A first call with false then changes nothing about the rule, and a first call with true sets it aside.

Enabled can also change while the lookup is hidden. If the handler kept writing straight to the provider, enabling a hidden lookup would bring the fault back at once. The handler therefore hands its rule, or null, to one method that either applies it or replaces the one kept aside. If the lookup is disabled while hidden, it comes back without a rule; if it is enabled while hidden, it comes back mandatory. For a lookup that is shown, the handler's result is the same as now.

Next is the panel. DuvodyZvlastnihoZretele_SelectedIndexChanged enables pnlDuvodyZvlastnihoZretele when any of the three answers is true and never asks about chbDrivejsiRizeni. The handler for that box sets its own two panels and the validation rules, and leaves this third panel alone. With chbDrivejsiRizeni ticked and chbNavrhVzatZpet true the panel is enabled; unticking chbDrivejsiRizeni leaves it enabled, although the question that justified it has just been answered with no.

I put the decision in one method that both handlers call. It requires chbDrivejsiRizeni.Checked and at least one yes. In the same example, unticking now gives false and the panel closes, and ticking again gives true, because I do not clear the answers. Clearing them would discard data the user typed, and that is a separate decision. Since both handlers run the full condition, the order in which the boxes receive their values during loading does not matter.

The null failure comes from a check that covers only half of the empty values. Each EditValue is compared with DBNull.Value and then cast to bool. For a plain null the comparison says it differs from DBNull.Value, so the cast runs and throws a NullReferenceException. The comment above the condition already promises that null counts as not true, so the code falls short of its own stated intent. With chbOsvobozeniOdPohledavek holding null and the other two false, the present lines throw; the new ones yield false and the panel is disabled.

I keep the cast instead of testing the value with the is operator. A value that is neither empty nor a bool would point to a wrong binding, and today that surfaces as an exception. Quietly treating it as no would hide the mistake, so only null and DBNull are read as unanswered.

The mandatory rule itself is built twice with the same text, severity and operator. As I am already changing how one of those rules is handed over, I let both places obtain it from one method, so the two cannot drift apart. The three checkboxes still share one instance, still decided by pnlDrivejsiInsolvencniRizeni.Enabled, and the existing method names and signatures stay as they are for the rest of the control. The header comment and the summary on the checkbox handler need to describe the new dependencies as well.

Tests should pin down the transitions more than the end states. For the lookup: hidden after having a rule gives no rule, shown again gives the same instance, two hides in a row lose nothing, a lookup without a rule never gains one from being shown, and a change of Enabled while hidden takes effect only on return. For the panel: every combination of the main box with one yes, all no, null and DBNull, plus unticking and ticking again with an answer kept. One thing still has to be checked: that no other part of the control sets a rule on this lookup directly while it is hidden, as that would bypass the one kept aside.

@@ -3,8 +3,11 @@
  * hiding panels and by attaching or removing required-field rules on DxValidationProvider1.
  * NastavitControly adjusts controls for the co-debtor and for the debtor's RodneCislo.
  * NastavitKontrolaDrivejsiRizeni decides its rules from pnlDrivejsiInsolvencniRizeni.Enabled, so
- * it must run after that panel's state is set. Two buttons open faDluznikPrijmy as a modal dialog
- * for the debtor or the co-debtor id.
+ * it must run after that panel's state is set. NastavitDuvodyZvlastnihoZretele derives the state of
+ * pnlDuvodyZvlastnihoZretele from chbDrivejsiRizeni and the three answers that belong to it.
+ * The required-field rule of lueDalsiSkutecnosti is in force only while that lookup is shown; while
+ * it is hidden, the rule waits in odlozenePravidloDalsiSkutecnosti. Two buttons open
+ * faDluznikPrijmy as a modal dialog for the debtor or the co-debtor id.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -19,6 +22,18 @@
 
     public partial class ucInsolvencniNavrh : DevExpress.XtraEditors.XtraUserControl, IUcZmeneno
     {
+        #region  Promenne
+
+        // Display state last requested for lueDalsiSkutecnosti. Its Visible property cannot be read
+        // instead, because it also returns false while a parent control is not displayed.
+        private bool dalsiSkutecnostiZobrazeny = true;
+
+        // Rule that lueDalsiSkutecnosti gets back once it is shown again. Null means that the lookup
+        // is not required, and it is always null while the lookup is shown.
+        private ValidationRuleBase odlozenePravidloDalsiSkutecnosti = null;
+
+        #endregion  Promenne
+
         #region  Inicializace
 
         private void NastavitControly()
@@ -48,7 +63,8 @@
 
         /// <summary>
         /// Reads chbDrivejsiRizeni rather than the sender, and sets both panels to the same Enabled
-        /// state.
+        /// state. The validation rules and pnlDuvodyZvlastnihoZretele are then brought in line, so
+        /// unticking the box also closes the panel opened by the answers that depend on it.
         /// </summary>
         private void rgDrivejsiRizeni_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -66,23 +82,15 @@
             // Must follow the Enabled assignments, because the validation rules are chosen from
             // the panel's new state.
             NastavitKontrolaDrivejsiRizeni();
+
+            // The three answers keep their values when the box is unticked, so their own handler
+            // does not run and the panel has to be updated from here.
+            NastavitDuvodyZvlastnihoZretele();
         }
 
         private void DuvodyZvlastnihoZretele_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // EditValue can be DBNull, and unboxing it would throw, so each value is checked
-            // first. The panel is enabled if any of the three is true; if all are false or null,
-            // it is disabled.
-            if ((chbOsvobozeniOdPohledavek.EditValue != System.DBNull.Value && (bool)chbOsvobozeniOdPohledavek.EditValue) ||
-                (chbOddluzeniNeschvaleno.EditValue != System.DBNull.Value && (bool)chbOddluzeniNeschvaleno.EditValue) ||
-                (chbNavrhVzatZpet.EditValue != System.DBNull.Value && (bool)chbNavrhVzatZpet.EditValue))
-            {
-                pnlDuvodyZvlastnihoZretele.Enabled = true;
-            }
-            else
-            {
-                pnlDuvodyZvlastnihoZretele.Enabled = false;
-            }
+            NastavitDuvodyZvlastnihoZretele();
         }
 
         private void rgNavrhJinaSplatka_SelectedIndexChanged(object sender, EventArgs e)
@@ -110,17 +118,11 @@
             // Ties the rule to Enabled, so a disabled lookup is never reported as blank.
             if (lueDalsiSkutecnosti.Enabled)
             {
-                ConditionValidationRule vypisovaceRule = new ConditionValidationRule();
-                vypisovaceRule.ErrorText = "Povinný údaj";
-                vypisovaceRule.ErrorType = ErrorType.Critical;
-                vypisovaceRule.ConditionOperator = ConditionOperator.IsNotBlank;
-                // Each call replaces any rule already set on this control, so repeated toggling
-                // does not stack rules.
-                this.DxValidationProvider1.SetValidationRule(lueDalsiSkutecnosti, vypisovaceRule);
-            }
-            else
-            {
-                this.DxValidationProvider1.SetValidationRule(lueDalsiSkutecnosti, null);
+                NastavitPravidloDalsiSkutecnosti(VytvoritPravidloPovinnyUdaj());
+            }
+            else
+            {
+                NastavitPravidloDalsiSkutecnosti(null);
             }
         }
 
@@ -135,6 +137,41 @@
             // shows the panel and hides the other two.
             lueDalsiSkutecnosti.Visible = !viditelny;
             lblPrevazujiciOkolnosti.Visible = !viditelny;
+
+            // The rule is moved only when the lookup really switches between shown and hidden. A
+            // repeated call would otherwise overwrite the rule kept aside with null.
+            if (dalsiSkutecnostiZobrazeny == viditelny)
+            {
+                dalsiSkutecnostiZobrazeny = !viditelny;
+                if (dalsiSkutecnostiZobrazeny)
+                {
+                    this.DxValidationProvider1.SetValidationRule(lueDalsiSkutecnosti, odlozenePravidloDalsiSkutecnosti);
+                    odlozenePravidloDalsiSkutecnosti = null;
+                }
+                else
+                {
+                    odlozenePravidloDalsiSkutecnosti = this.DxValidationProvider1.GetValidationRule(lueDalsiSkutecnosti);
+                    this.DxValidationProvider1.SetValidationRule(lueDalsiSkutecnosti, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the rule to lueDalsiSkutecnosti at once if the lookup is shown, otherwise keeps it
+        /// aside until the lookup is shown again. Null means that the lookup is not required.
+        /// </summary>
+        private void NastavitPravidloDalsiSkutecnosti(ValidationRuleBase pravidlo)
+        {
+            if (dalsiSkutecnostiZobrazeny)
+            {
+                // Each call replaces any rule already set on this control, so repeated toggling
+                // does not stack rules.
+                this.DxValidationProvider1.SetValidationRule(lueDalsiSkutecnosti, pravidlo);
+            }
+            else
+            {
+                odlozenePravidloDalsiSkutecnosti = pravidlo;
+            }
         }
 
         private void NastavitVyskuGriduPriloh(int vyska)
@@ -150,15 +187,43 @@
 
             if (pnlDrivejsiInsolvencniRizeni.Enabled)
             {
-                vypisovaceRule = new ConditionValidationRule();
-                vypisovaceRule.ErrorText = "Povinný údaj";
-                vypisovaceRule.ErrorType = ErrorType.Critical;
-                vypisovaceRule.ConditionOperator = ConditionOperator.IsNotBlank;
+                vypisovaceRule = VytvoritPravidloPovinnyUdaj();
             }
             this.DxValidationProvider1.SetValidationRule(chbOsvobozeniOdPohledavek, vypisovaceRule);
             this.DxValidationProvider1.SetValidationRule(chbOddluzeniNeschvaleno, vypisovaceRule);
             this.DxValidationProvider1.SetValidationRule(chbNavrhVzatZpet, vypisovaceRule);
         }
+
+        /// <summary>
+        /// Creates the rule that reports a blank control as a critical error.
+        /// </summary>
+        private ConditionValidationRule VytvoritPravidloPovinnyUdaj()
+        {
+            ConditionValidationRule pravidlo = new ConditionValidationRule();
+            pravidlo.ErrorText = "Povinný údaj";
+            pravidlo.ErrorType = ErrorType.Critical;
+            pravidlo.ConditionOperator = ConditionOperator.IsNotBlank;
+            return pravidlo;
+        }
+
+        /// <summary>
+        /// Enables pnlDuvodyZvlastnihoZretele only if chbDrivejsiRizeni is ticked and at least one of
+        /// the three answers that depend on it is yes.
+        /// </summary>
+        private void NastavitDuvodyZvlastnihoZretele()
+        {
+            pnlDuvodyZvlastnihoZretele.Enabled = chbDrivejsiRizeni.Checked &&
+                (JeOdpovedAno(chbOsvobozeniOdPohledavek.EditValue) ||
+                 JeOdpovedAno(chbOddluzeniNeschvaleno.EditValue) ||
+                 JeOdpovedAno(chbNavrhVzatZpet.EditValue));
+        }
+
+        private static bool JeOdpovedAno(object hodnota)
+        {
+            // An unanswered checkbox can hold null as well as DBNull, and unboxing either would
+            // throw. Both count as no.
+            return hodnota != null && hodnota != System.DBNull.Value && (bool)hodnota;
+        }
         #endregion  Public Metody
 
         private void btnPrijmy_Click(object sender, System.EventArgs e)
